A scrollable panel loses its flicker-free scrolling as soon as Windows Forms recreates its window, for example after a RightToLeft change. The scroll handling stays tied to the window that existed when scrolling was first enabled, and toggling visibility or AutoScroll does not bring it back.

The smooth scrolling should follow the panel through every window it gets, for the panel's whole life. It should also let go cleanly when a window is destroyed or the panel is disposed, and leave alone a window that disappears during a scroll. Panels whose window never changes should scroll as they do today.

The flicker reduction lives in PanelSubClasser, a NativeWindow that sits on top of the panel's window and intercepts scroll messages. It is hooked in exactly one place, its constructor, which calls AssignHandle with the panel's handle and sets active to true. ActivateSubClasser builds that object only while the subClasser field is null. On every later call it skips the construction and just sets Active to true. The comment there states the assumption openly: the handle is assigned once.

That assumption does not hold in Windows Forms. A control keeps its identity while its window handle comes and goes. Changing RightToLeft, or certain window styles, destroys the window and creates another, and recreating a parent takes the child windows with it. When the old window receives its final destroy message, NativeWindow lets go of the handle by itself, so the subclasser is left holding no window. The panel still has a non-null subClasser whose Active says true, yet no message ever reaches it.

Take concrete values. The panel first gets handle 0x1001, ActivateSubClasser creates the subclasser, and its Handle is 0x1001. RightToLeft then changes and the panel's window becomes 0x2002. Under the present lines the subclasser's Handle is zero from then on. Hiding and showing the panel leads back to ActivateSubClasser, which finds the field filled, sets Active to true again and leaves Handle at zero. A WM_VSCROLL sent to 0x2002 goes straight to the panel, without drawing being suspended around it.

With the new lines the same sequence ends differently. While 0x1001 is being destroyed, OnHandleDestroyed detaches the subclasser, so its Handle is zero and its active flag is false. When 0x2002 is created, OnHandleCreated calls VerifyAutoScroll, which reaches ActivateSubClasser if the panel can scroll. That calls Attach, which sees zero against 0x2002 and assigns the new handle, and Active becomes true. The next WM_VSCROLL on 0x2002 passes through the subclasser just as it did on 0x1001.

The simplest alternative is to set the field to null when the handle goes away and let the lazy creation run again. It would work, but it makes an object per window and leaves hooking inside a constructor, where it cannot be repeated or undone. I prefer to keep one subclasser for the life of the panel and give it an explicit Attach and Detach. The constructor then only stores the panel, and the question of which window is hooked has one answer, the subclasser's own Handle.

Another option is to override OnHandleChange inside the subclasser, but that only reports that its handle has changed; it does not know when the panel has a new one. The panel does know, through OnHandleCreated and OnHandleDestroyed, and that pair is the usual place to assign and release a NativeWindow. I keep OnCreateControl calling VerifyAutoScroll as well. A derived panel may have its own idea of CanScroll that only settles once the control is fully created, and asking a second time costs little because Attach returns at once when the current window is already hooked.

Attach has to be safe to call repeatedly, since visibility changes and AutoScroll changes probably all end up in it. If its Handle already equals the panel's, it does nothing. If it holds some other non-zero handle, it releases that first, because AssignHandle throws when a handle is still assigned. I do not expect that second case in normal use, given that destruction detaches, but the check is cheap and keeps the method correct by itself.

Reading the panel's Handle has a side effect: it creates the window if there is none. A derived CanScroll could answer true too early, and then Attach would force creation, which would run OnHandleCreated inside the call and hook the new window through a nested Attach on the same instance. So ActivateSubClasser returns when IsHandleCreated is false. Nothing is lost by waiting, because OnHandleCreated verifies again as soon as a window exists.

In OnHandleDestroyed I call the base first and detach afterwards. The base raises the HandleDestroyed event, and a handler there might touch AutoScroll and cause the subclasser to be activated on the dying window. Detaching last undoes that. Detach clears the active flag before releasing the handle, so an unhooked subclasser never claims to be active, which is precisely the misleading state the panel gets into today.

Dispose needs the same treatment. It currently only sets Active to false and drops the reference, leaving the hook in place until the window dies. It already wraps this in a permission assert with the SecurityException swallowed, so that disposal still completes. The destroy path wants exactly that behaviour too, so I move the block into DetachSubClasser and use it from both. A panel that never had a subclasser still skips the assert, because the method returns when the field is null. Once Dispose clears the field, the destroy notification that follows finds nothing to do.

There is one consequence inside the message handling itself. For a scroll, the subclasser turns redraw off, calls base.WndProc and then sends WM_SETREDRAW with TRUE and a full RedrawWindowApi to m.HWnd. The base call runs application code such as a Scroll handler, which may recreate the panel's window or dispose the panel. When it returns, m.HWnd can name a window that no longer exists, while the subclasser is attached to another one or to none. Since Handle now tracks the truth, comparing it with m.HWnd is enough: if they differ, I return without touching the old window.

That comparison must not swallow the restore in the ordinary case. If a Scroll handler switches AutoScroll off, the subclasser becomes inactive but stays attached, so Handle still equals m.HWnd and redraw is turned back on. Only destruction or disposal separates the two, and in both cases the old window is gone, so no live window is left with drawing suspended. This is why I keep turning scrolling off as a flag change and do not make it a detach.

What a caller can observe is small. The hook can now go on during handle creation, slightly before OnCreateControl, and a derived CanScroll may be consulted at that moment too. A panel that keeps one window is hooked once and handles its scroll messages as before. The permissions needed for hooking are the same, and I reword the comment beside that assert because activation no longer always means creating a NativeWindow.

A test should host a visible panel with AutoScroll on, force a recreation by flipping RightToLeft, and check through reflection that the subclasser's Handle equals the panel's new Handle and that Active is true. A second recreation should hold as well, with the same subclasser instance. Further cases worth pinning are recreation with AutoScroll off followed by turning it on, disposal leaving the subclasser with a zero Handle, and a Scroll handler that flips RightToLeft during a WM_VSCROLL, after which the new window still paints and scrolls.

@@ -77,40 +77,51 @@
         /// <param name="disposing">If true then cleanup unamanaged resources</param>
         protected override void Dispose( bool disposing )
         {
-            // The subclasser exists only when the panel could scroll at some point, so a panel
-            // that never scrolled skips the permission assert.
-            if ( disposing && this.subClasser != null )
-            {
-                try
-                {
-                    SecurityPermission sp = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
-                    // Deactivating touches a NativeWindow, which needs unmanaged code permission;
-                    // a denied assert is swallowed so disposal still completes.
-                    sp.Assert();
-
-                    this.DeactivateSubClasser();
-                    this.subClasser = null;
-
-                    SecurityPermission.RevertAssert();
-                }
-                catch ( SecurityException )
-                {
-                }
+            // The hook comes off while the window still exists; with the reference gone, the
+            // handle destruction that follows has nothing left to detach.
+            if ( disposing )
+            {
+                this.DetachSubClasser();
+                this.subClasser = null;
             }
 
             base.Dispose( disposing );
         }
 
         /// <summary>
-        /// Overridden. Invokes when the control handle is created.
+        /// Overridden. Invoked when the control is created.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
-            // The handle now exists, so CanScroll can be true for the first time and the
-            // subclasser may need to be created.
+            // Usually the handle creation has already hooked the window; this catches a derived
+            // CanScroll that only becomes true once the control is fully created.
             VerifyAutoScroll();
+        }
+
+        /// <summary>
+        /// Overridden. Invoked each time the panel gets a window handle.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data</param>
+        protected override void OnHandleCreated( EventArgs e )
+        {
+            base.OnHandleCreated( e );
+
+            // Also runs for a recreated handle, which the subclasser has to hook again.
+            this.VerifyAutoScroll();
+        }
+
+        /// <summary>
+        /// Overridden. Invoked each time the panel's window handle is destroyed.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data</param>
+        protected override void OnHandleDestroyed( EventArgs e )
+        {
+            base.OnHandleDestroyed( e );
+
+            // Last, so a HandleDestroyed listener cannot leave the dying window hooked.
+            this.DetachSubClasser();
         }
 
         /// <summary>
@@ -191,7 +202,7 @@
                 ps.AddPermission( new SecurityPermission( SecurityPermissionFlag.UnmanagedCode ) );
                 ps.AddPermission( new UIPermission( UIPermissionWindow.SafeTopLevelWindows ) );
 
-                // Activating creates a NativeWindow on the panel handle, which needs unmanaged
+                // Activating hooks the panel handle with a NativeWindow, which needs unmanaged
                 // code and window permissions.
                 ps.Assert();
 
@@ -216,20 +227,54 @@
         }
 
         /// <summary>
-        /// Activates subclasser
+        /// Activates subclasser on the panel's current window
         /// </summary>
         private void ActivateSubClasser()
         {
+            // Hooking would force the window into existence; OnHandleCreated verifies again once
+            // there is one.
+            if ( !this.IsHandleCreated )
+                return;
+
             if ( this.subClasser == null )
             {
-                // Created lazily and then kept; later calls only toggle Active, so the handle is
-                // assigned once.
+                // Created lazily and then kept; the same instance serves every window the panel
+                // gets.
                 this.subClasser = new PanelSubClasser( this );
             }
 
             PanelSubClasser psc = this.subClasser as PanelSubClasser;
 
+            psc.Attach();
             psc.Active = true;
+        }
+
+        /// <summary>
+        /// Takes the subclasser off the panel's window
+        /// </summary>
+        private void DetachSubClasser()
+        {
+            PanelSubClasser psc = this.subClasser as PanelSubClasser;
+
+            // The subclasser exists only when the panel could scroll at some point, so a panel
+            // that never scrolled skips the permission assert.
+            if ( psc == null )
+                return;
+
+            try
+            {
+                SecurityPermission sp = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
+                // Detaching touches a NativeWindow, which needs unmanaged code permission; a
+                // denied assert is swallowed so the teardown still completes.
+                sp.Assert();
+
+                psc.Detach();
+
+                SecurityPermission.RevertAssert();
+            }
+            catch ( SecurityException )
+            {
+            }
         }
 
         /// <summary>
@@ -410,10 +455,32 @@
             internal PanelSubClasser( IGPanel panel )
             {
                 this.panel = panel;
-                // Hooks the already created panel handle, so the panel handle must exist before
-                // the subclasser is built.
-                this.AssignHandle( panel.Handle );
-                this.active = true;
+            }
+
+            /// <summary>
+            /// Hooks the panel's current window. Does nothing if it is already hooked.
+            /// </summary>
+            internal void Attach()
+            {
+                IntPtr panelHandle = this.panel.Handle;
+
+                if ( this.Handle == panelHandle )
+                    return;
+
+                // AssignHandle throws while another handle is still assigned.
+                if ( this.Handle != IntPtr.Zero )
+                    this.ReleaseHandle();
+
+                this.AssignHandle( panelHandle );
+            }
+
+            /// <summary>
+            /// Unhooks the window; Attach can hook the next one.
+            /// </summary>
+            internal void Detach()
+            {
+                this.active = false;
+                this.ReleaseHandle();
             }
 
             internal bool Active
@@ -464,6 +531,11 @@
                                 // Pass the message to the handler
                                 base.WndProc( ref m );
 
+                                // A scroll handler may have recreated or disposed the panel; the
+                                // window that got the message is then gone.
+                                if (this.Handle != m.HWnd)
+                                    return;
+
                                 NativeWindowMethods.SendMessageApi(m.HWnd, NativeWindowMethods.WM_SETREDRAW,
                                     NativeWindowMethods.TRUE, IntPtr.Zero);
 
